Every request to the UnionPay merchant endpoint times out after a fixed 30 seconds. Uploads of images and large registration payloads over slow links can need longer, and some deployments want to fail faster. The timeout should be adjustable per instance, with today's 30 seconds as the default.

Right now `MerchantRequestSend` creates a client from `httpClientFactory` and sets `httpClient.Timeout = TimeSpan.FromSeconds(30)`. That value is the only timing knob on the request path. When the limit is exceeded, the exception is caught and turned into a failed `BaseResponse`. So a slow but healthy call, such as `UploadPic` or `RegisterMerchant` with a large payload, is reported to the caller as a failure. The opposite need is just as fixed: a caller who prefers a short limit has no way to ask for one.

The obvious home for a setting would be `UnionOnLineOptions`, next to `AccesserId` and `MerchantRegUrl`. That type lives outside this class, though, and I don't want to change its shape here. Instead I give the class a public `RequestTimeout` property backed by a field whose initial value is `TimeSpan.FromSeconds(30)`. The request path reads it where the literal used to be. The service is registered as a singleton, so there is one instance, and its value can be set once at startup. The interface probably does not expose the new member, so a host has to reach the concrete instance to change it. Callers that only hold `IMerchantToolsOnLine` keep today's behaviour unless the host changes the shared instance.

The setter rejects zero and negative spans with `ArgumentOutOfRangeException`. Such a value would make every request fail immediately, and `HttpClient.Timeout` would reject negatives anyway, only later and inside the `using` block. That block is outside the try, so the error would surface from an unrelated call. Rejecting the value at assignment puts the failure where the mistake is made. `GetLinkUrl` makes no HTTP call, so it is unaffected.

Examples: with nothing set, a request still gets 30 seconds. After `RequestTimeout = TimeSpan.FromSeconds(90)`, a 60-second upload returns the parsed response instead of "银联线上请求结果异常…". Assigning `TimeSpan.Zero` throws at once. A test should cover three things: the default is 30 seconds, a positive value round-trips, and zero or negative values throw.

@@ -16,6 +16,24 @@
         private readonly ILogger<MerchantToolsOnLine> logger;
         private readonly IHttpClientFactory httpClientFactory;
         private readonly UnionOnLineOptions options;
+        private TimeSpan requestTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// 请求银联接口的超时时间，默认30秒。
+        /// Applies to every POST made by MerchantRequestSend. GetLinkUrl makes no request and is
+        /// not affected. Zero or negative values are rejected.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(RequestTimeout), "Timeout must be positive.");
+                }
+                requestTimeout = value;
+            }
+        }
         /// <summary>
         /// The options value is read once here, so this instance keeps that snapshot of AccesserId,
         /// AccesserKey and MerchantRegUrl for its whole lifetime.
@@ -398,9 +416,9 @@
             logger.LogInformation($"银联线上商户注册 上送参数[{p.AccesserId}][{p.RequestSeq}]");
             using (var httpClient = httpClientFactory.CreateClient())
             {
-                // When the timeout is exceeded an exception is raised, and the catch below turns
-                // it into a failed response.
-                httpClient.Timeout = TimeSpan.FromSeconds(30);
+                // When RequestTimeout is exceeded an exception is raised, and the catch below
+                // turns it into a failed response.
+                httpClient.Timeout = RequestTimeout;
                 // Makes code-page charsets available to ReadAsStringAsync for responses that
                 // declare a non-Unicode encoding. The registration applies to the whole process.
                 Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
